The IT support design table needs one row per level for every setting, even when a run of neighbouring levels shares the same number. With 33 levels in each of the three tables, that means many repeated rows, and it is easy to miss one when retuning. A missed level silently reads as 0.

Let one row cover a run of levels by writing the second cell as, for example, `Level_3-7`, with both ends included. Existing rows must load exactly as before, and later rows should still override earlier ones. A range that is reversed or leaves levels 1 to 33 should set nothing and be reported once.

Load currently builds exactly one path for each table row, by joining column 1 and column 2 with a dot, and then applies column 3 to whatever field that path names. One row can therefore only ever reach one field. The level tables have a field for each of 33 levels, so a number that holds steady over ten levels has to be typed ten times, and each copy has to be found again when the balance changes. A level left out is not reported either, because its field simply keeps the default of 0.

That matters because the scheduler takes its new jobs per day and its limit on live jobs straight from these lookups for the current level, and Job takes its hidden objective count the same way. A forgotten row probably shows up as a level on which no new jobs arrive, which is hard to trace back to the table. Letting a row say which levels it covers removes most of the repetition that leads to that mistake.

The notation I want is a dash in the second cell, as in Level_3-7. A C# field name cannot contain a dash, so no row that resolves today can change meaning. Two dots would read well too, but the path is already split on dots, so they would collide with nested field names. A separate column for the last level would change the table's shape for every existing row, which is a poor trade for a convenience.

Take a row with ITSupportLevelNewJobsPerDay, Level_3-7 and 4. Under the present lines the path is ITSupportLevelNewJobsPerDay.Level_3-7, which resolves to no field, so the row is logged as an invalid type path and none of the five levels is set. Under the new lines that row yields five paths, from Level_3 to Level_7, and each one receives 4. A row with Level_5 and 6 contains no dash, so it yields the single path ITSupportLevelNewJobsPerDay.Level_5, the same string as now.

To apply several paths from one row I keep a small queue and let the loop drain it before moving on. The condition checks the queue first and calls NextRow only when it is empty, so the reader stays on the same row while a range is being worked through. Column 3 and the row description are therefore right for every level. The alternative is to pull the whole resolve and assign body into its own method and call it per path. That is a reasonable shape, but it moves a lot of working code for no change in what it does, and the queue leaves that code where it is.

Working out the paths does deserve its own method, because the parsing has nothing to do with reflection. It takes the last dash, walks back over the digits in front of it to find the first level, and parses everything after it as the last level. Whatever precedes those digits becomes the prefix, so the class name and the Level_ part carry over untouched. A dash in the middle of a nested path, as in Levels_1-3.Count, leaves text after the dash that is not a number, so it is not treated as a range.

Bad ranges need a deliberate rule. Expanding Level_30-40 as far as it goes would set four levels and log seven errors, and a typo with a very large end would queue an absurd number of paths. Instead I accept a range only when it starts at 1 or above, does not run backwards and ends no later than 33. Anything else is queued exactly as it was written, fails to resolve because of the dash, and gives the designer one error quoting the cell they typed. Nothing from such a row is applied.

Order works out without extra effort. Rows are still taken from top to bottom, so a table can give Level_1-33 a base value of 2 and follow it with a Level_10 row of 5, and level 10 ends up with 5. The reverse order lets the range win, which is the same last-row rule that two rows for one field already follow. A range of one level, such as Level_8-8, is harmless and sets only that level.

Several comments need to move with the behaviour. The resolver variables are now reset for each path and not only for each row, and a failed lookup skips a path, since one row may hold several. The notes on how table cells match field names, and the remark that Load is the only member, also have to account for ranges and the new private helper. The error text itself stays as it is.

A test should load a small table with a Global row followed by a Level_3-7 row, and check that both ends and the middle are set while Level_2 and Level_8 are not. It should also pin down the override by a later single row, and that Level_7-3, Level_0-3 and Level_30-40 each change nothing and log one error. One plain row after a range is worth including, since it shows that the reader moves on correctly once the queue is empty. If a range row has an unreadable value, the conversion probably complains once per level, which I think is acceptable.

@@ -4,11 +4,13 @@
  * maps a level number to its field with a switch. ITSupportDesignConstants.Load reads an HTML
  * table row by row and joins the first two cells into a dotted path such as
  * "ITSupportLevelNewJobsPerDay.Level_3". It resolves that path by reflection and writes the third
- * cell into the field it names. A lookup made before Load, or for a level the table omits, returns
- * the field's default of 0.
+ * cell into the field it names. A second cell ending in a level range, such as "Level_3-7", writes
+ * the value to every level of that range. A lookup made before Load, or for a level the table
+ * omits, returns the field's default of 0.
  */
 using I2.Loc;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace ElraTor
@@ -143,7 +145,8 @@
 
     /// <summary>
     /// Per-level values read by GetMaxNewJobsPerDayForLevel. As with the other two classes, the
-    /// class and field names must match the design table's first two cells for Load to set them.
+    /// class and field names must match the design table's first two cells, or fall within a level
+    /// range given there, for Load to set them.
     /// </summary>
     public static class ITSupportLevelNewJobsPerDay
     {
@@ -391,16 +394,48 @@
     }
 
     /// <summary>
-    /// Load is the only member. The class holds no state of its own and writes into static or
-    /// nested fields of other types in the same namespace.
+    /// Load is the only public member. The class holds no state of its own and writes into static
+    /// or nested fields of other types in the same namespace.
     /// </summary>
     public class ITSupportDesignConstants
     {
+        // Highest level with its own field in the level tables; a range may not run past it.
+        private const int HighestLevel = 33;
+
+        /// <summary>
+        /// Queues the field paths one table row stands for. A path ending in "Level_3-7" queues
+        /// Level_3 up to and including Level_7. Any other path is queued unchanged, and so is a
+        /// range that is reversed or leaves levels 1 to 33. No field name can contain a dash, so
+        /// Load then reports such a range as one bad path.
+        /// </summary>
+        private static void QueueFieldPaths(string fieldPath, Queue<string> paths)
+        {
+            int dash = fieldPath.LastIndexOf('-');
+            // Walks back over the digits in front of the dash to find where the first level starts.
+            int numberStart = dash;
+            while (numberStart > 0 && char.IsDigit(fieldPath[numberStart - 1]))
+                numberStart--;
+            int firstLevel;
+            int lastLevel;
+            if (dash < 0
+                || !int.TryParse(fieldPath.Substring(numberStart, dash - numberStart), out firstLevel)
+                || !int.TryParse(fieldPath.Substring(dash + 1), out lastLevel)
+                || firstLevel < 1 || lastLevel < firstLevel || lastLevel > HighestLevel)
+            {
+                paths.Enqueue(fieldPath);
+                return;
+            }
+            string prefix = fieldPath.Substring(0, numberStart);
+            for (int level = firstLevel; level <= lastLevel; level++)
+                paths.Enqueue(prefix + level.ToString());
+        }
+
         /// <summary>
         /// Expects a table with a row whose column 1 reads "Global", and treats every row after it
         /// as a setting. Column 1 names a type, column 2 names a field or a dotted chain of fields,
-        /// and column 3 holds the value as text. Rows whose path cannot be resolved are logged and
-        /// skipped, so one bad row does not stop the rest.
+        /// and column 3 holds the value as text. Column 2 may end in a level range such as
+        /// "Level_3-7" to give all those levels the same value. Paths that cannot be resolved are
+        /// logged and skipped, so one bad row does not stop the rest.
         /// </summary>
         public static void Load(TextAsset from)
         {
@@ -412,17 +447,21 @@
             {
             }
             // NextRow runs before the first read, so the "Global" row itself is never applied and
-            // processing starts with the row after it.
-            while (htmlTableReader.NextRow())
+            // processing starts with the row after it. The reader only moves on once every path of
+            // the current row has been applied, so all levels of a range share that row's value.
+            Queue<string> pendingPaths = new Queue<string>();
+            while (pendingPaths.Count > 0 || htmlTableReader.NextRow())
             {
                 // E.g. cells "ITSupportLevelMaxJobsAtOnce" and "Level_5" give the path
                 // "ITSupportLevelMaxJobsAtOnce.Level_5"; a dot inside column 2 adds more segments
                 // for nested fields.
-                string fieldPath = htmlTableReader.GetColumn(1) + "." + htmlTableReader.GetColumn(2);
+                if (pendingPaths.Count == 0)
+                    QueueFieldPaths(htmlTableReader.GetColumn(1) + "." + htmlTableReader.GetColumn(2), pendingPaths);
+                string fieldPath = pendingPaths.Dequeue();
                 // Raw value text, parsed further down according to the resolved field's type.
                 string column = htmlTableReader.GetColumn(3);
-                // These three are reset for each row, so nothing from a previous row's path
-                // carries into the next.
+                // These three are reset for each path, so nothing from a previous path carries
+                // into the next.
                 object fieldOwner = null;
                 System.Reflection.FieldInfo fieldInfo = null;
                 Type type = null;
@@ -460,7 +499,7 @@
                 // here, because the path then ends in an empty segment that matches no field.
                 if (fieldInfo == null)
                 {
-                    // Logged as an error but not thrown; the row is skipped and loading continues
+                    // Logged as an error but not thrown; the path is skipped and loading continues
                     // with the next one.
                     Debug.LogErrorFormat("{0} is not a valid type path at {1} x", new object[2]
                     {
